While the heading manager is open, a user can try one table heading after another on the quote panel, but cannot go back to the table shown just before. The only way back is to the columns the panel had when it was handed over. Comparing headings therefore means finding the earlier one again.

Ctrl+Z should bring back the previous table and Ctrl+Y the one just left, for as long as the same panel is being edited. This must still work after user headings are renamed, deleted or saved again, and typing in text fields must be unaffected.

Both update handlers, `standardHeadingsGrid_OnUpdateTable` and `userHeadingsGrid1_OnUpdateTable`, do the same job. A non-empty heading rebuilds the panel's columns from that heading, and an empty one calls `CreateColumnsFromColumnList` with `columnProperties`. That field is filled once, in the `UnderlyingQuotePanel` setter. So the control knows exactly one earlier table, the one from the moment the panel was assigned, and forgets everything in between.

Take a panel that starts with columns A, B, C. The user applies a standard heading Alpha and then a user heading Beta. Under the present lines an empty heading brings back A, B, C, and no input means "back to Alpha" short of choosing Alpha again in its grid. With the new lines, Ctrl+Z after Beta rebuilds Alpha, a second Ctrl+Z restores A, B, C, and two presses of Ctrl+Y lead through Alpha to Beta again.

The need is an ordinary undo and redo history, and this control is the right owner for it. Updates from the standard grids and from the user grid both end in its handlers, so a history inside one grid would miss half the steps. I keep it in a small private class, `TableHistory`, with two stacks of `TableState`. Since both handlers have to record, I first give them one shared path, `UpdateTable`, which records and then applies. The user handler passes `true` for the flag, which matches its present habit of always treating the heading as user-defined.

What a step holds is the main decision. Columns alone would be the simplest choice, because `GetSerializedColumns` yields them and `CreateColumnsFromColumnList` accepts them. But the panel probably remembers which heading it is showing, and going back to Alpha through a bare column list probably loses that link. Names alone are no better, since the starting table has no recorded name and a name can stop being valid. So each step holds both: the heading is used while it can be trusted, and the columns are the fallback.

Trust in a name ends in three ways. A rename leaves the old name pointing nowhere, so `userHeadingsGrid1_OnRenameUserHeading` passes the rename on to the history. A delete removes the heading altogether, so the recorded steps drop the name and fall back to their columns. Saving under a name that already exists may replace what the heading contains, so `SaveHeader` drops that name as well. If the save turns out to change nothing, the only cost is that such a step comes back through its columns.

Here is the delete case with values. The user applies Beta, then Alpha, then deletes Beta. The step for Beta holds the name Beta, the user-defined flag and the columns captured just before Alpha was applied. After the delete its name is empty, so Ctrl+Z goes to `CreateColumnsFromColumnList` with Beta's columns and does not ask the panel for a heading that is gone. If Beta is renamed to Gamma instead, the same key press calls `CreateColumnsFromUserHeading` with Gamma.

A standard heading and a user heading might share a name. Renames, deletes and saves concern user headings only, so the history compares names only on steps whose user-defined flag is set. A standard grid can also report a user-defined heading. Its name goes to `CreateColumnsFromUserHeading` today, so it belongs to the same set of names and is followed in the same way.

The columns have to be captured before the panel is rebuilt, because afterwards they are lost. `UpdateTable` therefore calls `GetSerializedColumns` first and applies second. Undo and redo do the same with the table they are leaving, which is how the opposite stack gets its entry. A fresh update clears the redo stack, since the steps ahead belong to a path the user has left. This relies on the panel not altering a list it was given earlier. The present restore already hands over `columnProperties` again and again, so it probably leans on the same property, but I should check it.

The history belongs to one panel. The program creates the control, initialises the grids, sets the panel and disposes the control again, so in that use one history covers one opening of the dialog. The setter can still be called twice, and columns of one panel must never be pushed into another, so it clears the history right where it takes the new snapshot. Because the control is that short-lived, I set no limit on the number of steps.

For the trigger I override `ProcessCmdKey`. Adding buttons would need captions, translations and layout that this job does not call for, and the two shortcuts are what people try anyway. The override only sees keys while the focus is somewhere inside this control, so the shortcuts do nothing when the focus sits on a button of the surrounding dialog. When there is no step to take, the key goes on to the base class as it does now.

Text fields need care. Ctrl+Z in the name input should undo typing, and a grid cell being edited probably hosts a text box of its own. The message carries the handle of the window that received the key, so I let it pass if that handle belongs to a `TextBoxBase` or if `userInputControl1` contains the focus. The second test covers the case where the inner editor is not a plain text box.

The update buttons have to follow. Today a standard update resets the user grid's buttons, and a user update resets those of `quoteListHeadingsGrid`. I leave both as they are. An undo or redo, however, may leave a table that came from any of the grids, so it resets the user grid and every grid in `headingsList` with the empty name. I don't try to mark the restored heading again, because a step does not say which grid it came from.

One small effect I accept is that every update counts as a step, even one that applies the heading already in use. Undoing it then shows no change. Suppressing such steps would mean deciding when two tables are equal, and the name alone can't decide that once a heading may have been saved again. With a null panel, nothing is recorded or applied, and the button reset still runs as before.

A test should use a panel that logs its calls and drive the handlers and keys. It should pin down the Alpha and Beta walk in both directions, the loss of redo after a new update, and a clean history after a second panel is set. It should also check the by-name call after a rename and the column fallback after a delete or a repeated save. Lastly it should confirm that Ctrl+Z in the name input leaves the panel alone.

@@ -4,8 +4,10 @@
  * InitializeGrids must run before the UnderlyingQuotePanel setter, SelectHeader or a tab change,
  * because all of them index headingsList, which stays empty until then. When a grid raises
  * OnUpdateTable, the panel's columns are rebuilt from that heading, or restored from the column
- * snapshot taken when the panel was set. User-heading inserts, renames and deletes are passed on
- * to the standard grids so their references stay in step. One Painters instance is created on the
+ * snapshot taken when the panel was set. Every such update is recorded, and Ctrl+Z and Ctrl+Y step
+ * back and forward through them until another panel is set. User-heading inserts, renames and
+ * deletes are passed on to the standard grids so their references stay in step; renames, deletes
+ * and saves also reach the recorded updates. One Painters instance is created on the
  * first ConfigAppearance assignment, shared by all three grids, and disposed here.
  */
 using System;
@@ -40,6 +42,10 @@
         /// with a prefix P, "Index Liste" becomes "P Index Liste".
         /// </summary>
         private readonly string headerPrefix = AppUtils.Translations["SAVE_HEADER.eigene"] + " ";
+        /// <summary>
+        /// Tables the current panel showed before and after the present one, for undo and redo.
+        /// </summary>
+        private readonly TableHistory tableHistory = new TableHistory();
 
         #endregion
 
@@ -54,6 +60,8 @@
                 // Taken after the panel is handed to the user grid, so later empty-heading updates
                 // restore the columns the panel had at this moment.
                 columnProperties = userHeadingsGrid1.UnderlyingQuotePanel.GetSerializedColumns();
+                // Recorded tables belong to the previous panel and must not be applied to this one.
+                tableHistory.Clear();
 
                 // The special panel types select tab 1 with a fixed heading; the two later checks
                 // compare full type names as strings.
@@ -121,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the table updates. Without a step to take, or while text
+        /// is being edited, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!IsTextInput(msg.HWnd))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoTableUpdate())
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && RedoTableUpdate())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for the name input and for any text box, such as the editor of a grid cell; these
+        /// keep their own undo.
+        /// </summary>
+        private bool IsTextInput(IntPtr handle)
+        {
+            return userInputControl1.ContainsFocus || FromHandle(handle) is TextBoxBase;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             SaveHeader(userInputControl1.GetUserHeaderName());
@@ -219,30 +252,18 @@
         public void SaveHeader(string userHeading)
         {
             userHeadingsGrid1.AddNewHeader(userHeading);
-        }
-
-        /// <summary>
-        /// A non-empty heading rebuilds columns from a user or standard heading, as the flag says;
-        /// an empty one restores the columnProperties snapshot. The user grid's update buttons are
-        /// then reset with an empty name.
+            // The name may now stand for other columns, so recorded tables that were built from it
+            // are brought back from their own columns.
+            tableHistory.ForgetUserHeading(userHeading);
+        }
+
+        /// <summary>
+        /// Updates the table from the heading, then resets the user grid's update buttons with an
+        /// empty name.
         /// </summary>
         private void standardHeadingsGrid_OnUpdateTable(string heading, bool userDefined)
         {
-            if (UnderlyingQuotePanel != null && !string.IsNullOrEmpty(heading))
-            {
-                if (userDefined)
-                {
-                    UnderlyingQuotePanel.CreateColumnsFromUserHeading(heading, true);
-                }
-                else
-                {
-                    UnderlyingQuotePanel.CreateColumnsFromHeading(heading, true);
-                }
-            }
-            else if (UnderlyingQuotePanel != null)
-            {
-                UnderlyingQuotePanel.CreateColumnsFromColumnList(columnProperties, true);
-            }
+            UpdateTable(heading, userDefined);
             userHeadingsGrid1.InitUpdateButtons(string.Empty);
         }
 
@@ -252,15 +273,41 @@
         /// </summary>
         private void userHeadingsGrid1_OnUpdateTable(string heading)
         {
-            if (userHeadingsGrid1.UnderlyingQuotePanel != null && !string.IsNullOrEmpty(heading))
+            UpdateTable(heading, true);
+            quoteListHeadingsGrid.InitUpdateButtons(string.Empty);
+        }
+
+        /// <summary>
+        /// Records the table the panel shows now and applies the heading; an empty heading restores
+        /// the columnProperties snapshot. Does nothing without a panel.
+        /// </summary>
+        private void UpdateTable(string heading, bool userDefined)
+        {
+            if (UnderlyingQuotePanel == null) return;
+
+            // The columns must be read before the panel is rebuilt.
+            tableHistory.Record(UnderlyingQuotePanel.GetSerializedColumns(), heading, userDefined);
+            ApplyTable(heading, userDefined, columnProperties);
+        }
+
+        /// <summary>
+        /// A non-empty heading rebuilds columns from a user or standard heading, as the flag says;
+        /// an empty one rebuilds them from the given column list.
+        /// </summary>
+        private void ApplyTable(string heading, bool userDefined, List<QuotelistColumnProperty> columns)
+        {
+            if (string.IsNullOrEmpty(heading))
+            {
+                UnderlyingQuotePanel.CreateColumnsFromColumnList(columns, true);
+            }
+            else if (userDefined)
             {
                 UnderlyingQuotePanel.CreateColumnsFromUserHeading(heading, true);
             }
-            else if (UnderlyingQuotePanel != null)
-            {
-                UnderlyingQuotePanel.CreateColumnsFromColumnList(columnProperties, true);
-            }
-            quoteListHeadingsGrid.InitUpdateButtons(string.Empty);
+            else
+            {
+                UnderlyingQuotePanel.CreateColumnsFromHeading(heading, true);
+            }
         }
 
         private void userHeadingsGrid1_OnInsertUserHeading(string userHeading)
@@ -277,6 +324,8 @@
             userHeadingsGrid1.RenameRow(oldUserHeadingName, newUserHeadingName);
             quoteListHeadingsGrid.RenameUserHeading(oldUserHeadingName, newUserHeadingName);
             otherHeadingsGrid.RenameUserHeading(oldUserHeadingName, newUserHeadingName);
+            // Recorded tables follow the new name too, so undo and redo still find the heading.
+            tableHistory.RenameUserHeading(oldUserHeadingName, newUserHeadingName);
         }
 
         /// <summary>
@@ -311,10 +360,50 @@
                 userHeadingsGrid1.DeleteHeader(userHeading);
                 quoteListHeadingsGrid.RenameUserHeading(userHeading, "");
                 otherHeadingsGrid.RenameUserHeading(userHeading, "");
+                // Recorded tables built from the heading keep only their columns.
+                tableHistory.ForgetUserHeading(userHeading);
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region undo and redo of table updates
+
+        /// <summary>
+        /// Brings back the table shown before the last update; returns false when there is none.
+        /// </summary>
+        private bool UndoTableUpdate()
+        {
+            if (UnderlyingQuotePanel == null || !tableHistory.CanUndo) return false;
+
+            ShowRecordedTable(tableHistory.Undo(UnderlyingQuotePanel.GetSerializedColumns()));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the table left by the last undo; returns false when there is none.
+        /// </summary>
+        private bool RedoTableUpdate()
+        {
+            if (UnderlyingQuotePanel == null || !tableHistory.CanRedo) return false;
+
+            ShowRecordedTable(tableHistory.Redo(UnderlyingQuotePanel.GetSerializedColumns()));
+            return true;
+        }
+
+        private void ShowRecordedTable(TableState state)
+        {
+            ApplyTable(state.Heading, state.UserDefined, state.Columns);
+
+            // The table just left may have come from any grid, so all update buttons are reset.
+            userHeadingsGrid1.InitUpdateButtons(string.Empty);
+            foreach (StandardHeadingsGrid grid in headingsList)
+            {
+                grid.InitUpdateButtons(string.Empty);
+            }
         }
 
         #endregion
@@ -403,6 +492,112 @@
 
         #endregion
 
+        #region table history
+
+        /// <summary>
+        /// One table of the panel: its columns and the heading they were built from. The heading is
+        /// empty when there was none or when it no longer stands for these columns.
+        /// </summary>
+        private sealed class TableState
+        {
+            internal string Heading;
+            internal readonly bool UserDefined;
+            internal readonly List<QuotelistColumnProperty> Columns;
+
+            internal TableState(string heading, bool userDefined, List<QuotelistColumnProperty> columns)
+            {
+                Heading = heading;
+                UserDefined = userDefined;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo stacks of tables. The present table is known only by its heading; its
+        /// columns are handed in when it is left.
+        /// </summary>
+        private sealed class TableHistory
+        {
+            private readonly Stack<TableState> undoStates = new Stack<TableState>();
+            private readonly Stack<TableState> redoStates = new Stack<TableState>();
+            private string currentHeading = string.Empty;
+            private bool currentUserDefined;
+
+            internal bool CanUndo
+            {
+                get { return undoStates.Count > 0; }
+            }
+
+            internal bool CanRedo
+            {
+                get { return redoStates.Count > 0; }
+            }
+
+            internal void Clear()
+            {
+                undoStates.Clear();
+                redoStates.Clear();
+                currentHeading = string.Empty;
+                currentUserDefined = false;
+            }
+
+            /// <summary>
+            /// Stores the table being left and makes the new heading the current one.
+            /// </summary>
+            internal void Record(List<QuotelistColumnProperty> columns, string newHeading, bool newUserDefined)
+            {
+                undoStates.Push(new TableState(currentHeading, currentUserDefined, columns));
+                // A new update starts a new path, so the undone tables are dropped.
+                redoStates.Clear();
+                currentHeading = newHeading;
+                currentUserDefined = newUserDefined;
+            }
+
+            internal TableState Undo(List<QuotelistColumnProperty> columns)
+            {
+                return Step(undoStates, redoStates, columns);
+            }
+
+            internal TableState Redo(List<QuotelistColumnProperty> columns)
+            {
+                return Step(redoStates, undoStates, columns);
+            }
+
+            private TableState Step(Stack<TableState> source, Stack<TableState> target, List<QuotelistColumnProperty> columns)
+            {
+                target.Push(new TableState(currentHeading, currentUserDefined, columns));
+                TableState state = source.Pop();
+                currentHeading = state.Heading;
+                currentUserDefined = state.UserDefined;
+                return state;
+            }
+
+            internal void RenameUserHeading(string oldName, string newName)
+            {
+                RenameIn(undoStates, oldName, newName);
+                RenameIn(redoStates, oldName, newName);
+                if (currentUserDefined && currentHeading == oldName)
+                    currentHeading = newName;
+            }
+
+            internal void ForgetUserHeading(string name)
+            {
+                RenameUserHeading(name, string.Empty);
+            }
+
+            private static void RenameIn(IEnumerable<TableState> states, string oldName, string newName)
+            {
+                foreach (TableState state in states)
+                {
+                    // A standard heading of the same name is a different heading.
+                    if (state.UserDefined && state.Heading == oldName)
+                        state.Heading = newName;
+                }
+            }
+        }
+
+        #endregion
+
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             // The tab index is used directly as the headingsList index, relying on the order set
